The keyboard binding list is harder to follow than it should be. The routine that fills each row also picks the key-cap art inline. It does this through a switch that repeats the same branch for ESC that Tab and Shift already share, and it sets a default sprite that is then overwritten. The row counter is clamped even though the bound check just above it already guarantees the limit. The category loop also looks up each category a second time to get its id. Please tidy this into clearly separated steps without changing which rows appear, their text, or their key-cap sizes.

Right now `SetInputs` walks `ReInput.mapping.ActionCategories` and keeps a local `inputCategory`. It skips null or non-assignable entries with two separate `if … continue` pairs. Then it indexes `ReInput.mapping.ActionCategories[i]` again just to read `.id`. That second lookup returns the same object that is already held in `inputCategory`, so it adds nothing and makes a reader wonder whether the two might differ. I want to fold the two guards into one condition and pass `inputCategory.id` directly.

The main awkwardness is inside `AssignActionsFromCategory`. Once an action has a non-empty `elementMaps` and a free, non-null row, one block does three jobs. It activates the row and writes the action and key names. It decides which key-cap sprite fits the key. It applies that sprite and resizes the image. The sprite decision sits in the middle of the loop at the deepest indentation. It starts with `Sprite sprite = _smallButton;`, and the `default` branch immediately assigns `_smallButton` again. It has `case "Tab": case "Shift":` falling into `_medButton`, followed by a separate `case "ESC":` whose body is the identical `_medButton` assignment. That duplication is exactly the kind of thing that drifts: someone adding a new wide key has to guess which group to join.

I want to split the row filling into a small method that takes the row and the chosen `ActionElementMap`. I also want a second method that maps a key name to a sprite. The sprite method can return from each case, which removes the dummy initial value. Then "Tab", "Shift" and "ESC" can share one branch. The loop then reads as: find the bindings, check that a row is free, show the first binding, advance.

I considered flattening the `if(elementMaps != null && elementMaps.Length > 0)` block into a guard with `continue`. That would re-indent every line in the loop body and make the change much noisier for little gain. Once the body shrinks to a few lines, the nesting is no longer a readability problem. So I keep the condition and its block as they are and only shrink what is inside.

The counter update is `counter = Mathf.Clamp(counter + 1, 0, controls.Length);`. It only runs after `if (counter >= controls.Length) return;` has failed, so `counter` is at most `controls.Length - 1` there. `counter + 1` is then at most `controls.Length`, and the clamp can never change the value. A plain `counter++` says the same thing without suggesting the value could escape its range. The early returns for an exhausted pool and for a null row stay exactly where they are, so the behaviour stays the same. When rows run out, the current category call returns, and later categories return at their first bound action. The existing comment about that remains accurate.

The comments need to move with the code they describe. "Only the first binding is shown when an action has several keys" stays in the loop next to the call that passes `elementMaps[0]`, because that is where the choice is made. The example comment about Space, Tab, Shift and ESC moves to the sprite method above its switch. The comment that the image is resized to the sprite's native size moves with the `SetNativeSize()` call into the row method. All three stay true.

For the new methods I only use what the file already touches. `KeyboardMap_Control` has `gameObject`, `actionText.SetText`, `inputText.text` and `button.sprite` / `button.SetNativeSize()`. `ActionElementMap` exposes `actionDescriptiveName` and `elementIdentifierName`. The three `Sprite` fields it needs are already there. Both methods are private, so nothing outside the class sees a new name. `FindMatchUI` and `PauseMenu` hold a `KeyboardMap` field named `tipKeyboard` and presumably only call `SetInputs` through the `LayoutMap` base. That override keeps its signature, so they are unaffected.

To check with concrete values, take a pool of ten controls and a binding whose `elementIdentifierName` is "Space". Today `sprite` starts as `_smallButton` and the switch sets it to `_bigButton`. After the change the sprite method returns `_bigButton` directly. Either way the row shows the `_bigButton` sprite at its native size. For "ESC", today the dedicated case assigns `_medButton`. After the change the shared "Tab"/"Shift"/"ESC" branch returns `_medButton`. For a key like "A", both versions end up with `_smallButton`.

For the counter, suppose the ninth row (index 8) is filled while `counter` is 8. Today it becomes `Mathf.Clamp(9, 0, 10)`, which is 9; with `counter++` it is 9. At index 9 the old code gives `Mathf.Clamp(10, 0, 10)`, which is 10; the new code gives 10. The next bound action then hits `counter >= controls.Length` and returns in both versions.

A null category or a non-assignable category is skipped in both versions. The combined `inputCategory == null || !inputCategory.userAssignable` short-circuits before the property access, just as the separate `continue` did. Multiple keyboard maps still each contribute their own row for an action bound in both, because the outer loop over `allControllerMaps` is untouched.

A test should pin the key-to-sprite mapping. "Space" should give the big cap. "Tab", "Shift" and "ESC" should give the medium cap. Anything else, including an empty name, should give the small cap. A second test should fill more bindings than there are controls and confirm that exactly `controls.Length` rows are active. It should also confirm that the first row shows the first binding's descriptive name and key name, so that the extraction did not change ordering or which `elementMaps` entry is used.

@@ -32,11 +32,9 @@
         for (int i = 0; i < ReInput.mapping.ActionCategories.Count; i++)
         {
             InputCategory inputCategory = ReInput.mapping.ActionCategories[i];
-            if (inputCategory == null)
+            if (inputCategory == null || !inputCategory.userAssignable)
                 continue;
-            if (!inputCategory.userAssignable)
-                continue;
-            AssignActionsFromCategory(ReInput.mapping.ActionCategories[i].id, player);
+            AssignActionsFromCategory(inputCategory.id, player);
         }
     }
 
@@ -62,39 +60,40 @@
                     if (control == null) 
                         return;
 
-                    control.gameObject.SetActive(true);
                     // Only the first binding is shown when an action has several keys.
-                    control.actionText.SetText(elementMaps[0].actionDescriptiveName);
-                    control.inputText.text = elementMaps[0].elementIdentifierName;
-
-                    Sprite sprite = _smallButton;
-                    // For example, Space takes the big cap, Tab, Shift and ESC the medium one, and
-                    // any other key the small one.
-                    switch(elementMaps[0].elementIdentifierName)
-                    {
-                        case "Space":
-                            sprite = _bigButton;
-                            break;
-                        case "Tab":
-                        case "Shift":
-                            sprite = _medButton;
-                            break;
-                        case "ESC":
-                            sprite = _medButton;
-                            break;
-                        default:
-                            sprite = _smallButton;
-                            break;
-                    }
-
-                    control.button.sprite = sprite;
-                    // The image is resized to the chosen sprite's own pixel size, so wider keys
-                    // get wider caps.
-                    control.button.SetNativeSize();
-
-                    counter = Mathf.Clamp(counter + 1, 0, controls.Length);
+                    ShowBinding(control, elementMaps[0]);
+                    counter++;
                 }
             }
         }
     }
+
+    private void ShowBinding(KeyboardMap_Control control, ActionElementMap elementMap)
+    {
+        control.gameObject.SetActive(true);
+        control.actionText.SetText(elementMap.actionDescriptiveName);
+        control.inputText.text = elementMap.elementIdentifierName;
+
+        control.button.sprite = GetKeyCapSprite(elementMap.elementIdentifierName);
+        // The image is resized to the chosen sprite's own pixel size, so wider keys
+        // get wider caps.
+        control.button.SetNativeSize();
+    }
+
+    private Sprite GetKeyCapSprite(string keyName)
+    {
+        // For example, Space takes the big cap, Tab, Shift and ESC the medium one, and
+        // any other key the small one.
+        switch (keyName)
+        {
+            case "Space":
+                return _bigButton;
+            case "Tab":
+            case "Shift":
+            case "ESC":
+                return _medButton;
+            default:
+                return _smallButton;
+        }
+    }
 }
